When two block markers claim the same governed track cell, the coverage index gives the cell to the first marker and says nothing about the second. The losing block ends up with less track than its span states, and a caller has no way to tell this from a cell that was never claimed twice.

Callers who want it should be able to learn, while building the index, which cells were disputed, which marker kept each one and which marker lost it. The winner must not change, and existing callers must keep working and get the same index.

Index walks the markers in order and calls TryAdd for each cell a marker covers. TryAdd returns false when an earlier marker already holds the cell, and that result is thrown away. So the one moment at which the code knows that two blocks dispute a cell passes without trace. The dictionary that comes back holds only winners, and nothing in it says that a winner had a rival.

A concrete case: marker A sits at column 5, row 7 with a span of 3 by 1, and marker B sits on the same panel at column 7, row 7 with a span of 2 by 1, all cells governed. Today the index maps columns 5, 6 and 7 to A and column 8 to B. B claims two cells and owns one, and the caller sees only four tidy entries. With the new lines the index is the same four entries, and a caller who asks for it also gets one record: that panel, column 7, row 7, winner A, loser B.

The rule that the first marker wins has to stay as it is. The doc comment says the switchboard endpoint mutation reads the same winner the route assignment chose, so throwing on a dispute or choosing differently would break that agreement. What I want is purely additional information. I considered a separate method that finds overlaps, but it would have to repeat the walk and the winner rule, and the two could drift apart. Recording the dispute where TryAdd fails means the report cannot disagree with the index.

For the shape, I take an optional collection as the last parameter of Index, defaulting to null. The return type stays a plain dictionary, so the block designation code, which projects its strokes into markers and passes them straight to Index, should compile unchanged and get the same result. Returning a pair of index and overlaps would force every caller to unpack something most of them probably do not need. The entry itself is a small record beside BlockCoverageMarker, with panel, column, row and the two marker ids, because a bare tuple with two Guids side by side is too easy to read the wrong way round.

One case needs care: the same marker id may appear twice in the input. The second pass fails TryAdd on its own cells, yet no block loses anything, so I compare the holder with the current marker id and skip when they match. If three different markers claim one cell, there are two entries, both naming the first marker as winner, since the second never held the cell. A losing marker that is itself listed twice produces the same entry twice. I accept that, because the record has value equality and a caller who minds can pass a HashSet.

When no collection is passed, the condition still runs TryAdd first and then moves on, so the index fills exactly as before and no extra lookup is made. The order of operands matters there: testing for null first would skip the insertion altogether and leave the index empty. The collection is only appended to and never cleared, which lets a caller gather disputes from several calls, and the parameter comment says so. Only cells yielded by CoveredCoordinates reach this point, so the report speaks of the same cells the index does.

Tests should pin down the example above, both the four index entries and the single overlap. They should also check that the index is equal with and without the collection, that a marker listed twice reports nothing against itself, that three claimants give two entries with the same winner, and that swapping A and B swaps winner and loser along with the index entry for column 7.

@@ -13,6 +13,17 @@
 /// <param name="SpanWidth">Columns covered, east-west — both axes route horizontal today (β-compile §2).</param>
 /// <param name="SpanHeight">Rows covered — only a vertical track alignment makes this exceed 1 today.</param>
 public sealed record BlockCoverageMarker(Guid MarkerId, Guid PanelId, int Col, int Row, int SpanWidth, int SpanHeight);
+
+/// <summary>
+/// One governed cell that two block markers both claim — the earlier marker keeps it, the later one loses it, so the
+/// losing block owns less track than its span states.
+/// </summary>
+/// <param name="PanelId">The disputed cell's panel.</param>
+/// <param name="Col">The disputed cell's column.</param>
+/// <param name="Row">The disputed cell's row.</param>
+/// <param name="WinnerId">The marker that owns the cell in the index.</param>
+/// <param name="LoserId">The later marker that covers the cell without owning it.</param>
+public sealed record BlockCoverageOverlap(Guid PanelId, int Col, int Row, Guid WinnerId, Guid LoserId);
 
 /// <summary>
 /// Which block-occupancy source wins where more than one marks the same cell. Lives here, not on the compiler: the
@@ -48,8 +59,15 @@
     /// A coordinate → marker-id index, FIRST marker wins on an overlap (callers pass authoring order down).
     /// Exposed so the switchboard endpoint mutation can read the SAME winner the route assignment already chose.
     /// </summary>
+    /// <param name="markers">The markers in authoring order — the order decides every overlap.</param>
+    /// <param name="governedCoordinates">The cells a marker may cover at all.</param>
+    /// <param name="overlaps">
+    /// Receives one entry per disputed cell and losing marker, in the order they are met; null when the caller does
+    /// not care. Only ever appended to, and never affects which marker wins.
+    /// </param>
     public static IReadOnlyDictionary<(Guid panelId, int col, int row), Guid> Index(
-        IEnumerable<BlockCoverageMarker> markers, IReadOnlySet<(Guid, int, int)> governedCoordinates)
+        IEnumerable<BlockCoverageMarker> markers, IReadOnlySet<(Guid, int, int)> governedCoordinates,
+        ICollection<BlockCoverageOverlap>? overlaps = null)
     {
         // A cell that no marker covers has no entry, so callers must treat a missing key as "no
         // block marker".
@@ -58,7 +76,18 @@
         // block owns the shared cells.
         foreach (var marker in markers)
             foreach (var cell in CoveredCoordinates(marker, governedCoordinates))
-                index.TryAdd(cell, marker.MarkerId); // first marker wins on an overlap
+            {
+                // First marker wins on an overlap. TryAdd must run before the null check, because
+                // it is what fills the index.
+                if (index.TryAdd(cell, marker.MarkerId) || overlaps is null) continue;
+
+                // A marker listed twice meets its own cells again; no block loses anything then.
+                var winnerId = index[cell];
+                if (winnerId == marker.MarkerId) continue;
+
+                var (panelId, col, row) = cell;
+                overlaps.Add(new BlockCoverageOverlap(panelId, col, row, winnerId, marker.MarkerId));
+            }
         return index;
     }
 }
